Cancel on the caching rows provider does not always stop the fetch that is running. When rows are enumerated a second time, it goes to the previous result while the new fetch runs on. A request made before the cache has asked for an underlying provider is lost, and one made while the returned provider starts its enumeration has to wait for that to finish. Cancel should always act on the current fetch, or on the latest result once there is none, and be neither lost nor held up. It is acceptable that Dispose no longer waits for that start either.

Cancel currently copies two fields under the lock and prefers _rowsProvider, turning to _currentRowsProviderUsedByCache only when the first is null. That order assumes a stored result means no fetch is running. AsEnumerable breaks the assumption: it stores _rowsProvider once the cache answers and does not clear it when it is called again. From the second enumeration on, the field holds the old result for the whole time GetEntityData is working.

Take an object that has been enumerated once, leaving provider A in _rowsProvider, and is enumerated again, with the cache now pulling from provider B. Cancel reads A and B, sees that A is not null, and cancels A, while B carries on. With the new code a fetch is marked as in progress, so Cancel picks B and leaves A alone. When nothing is being fetched, Cancel still goes to the stored result, and if there is none it still falls back to the provider recorded for the cache.

The second gap is timing. On a first enumeration, if Cancel arrives after AsEnumerable has started but before the cache has called GetRowsProvider, both fields are null and the request disappears. Under the new lines the same call sets _cancelPending. GetRowsProvider picks that up under the same lock in which it records the new provider, clears it, and cancels the provider before handing it back. The decision and the recording share a lock, so a request is either remembered in time or finds the provider already recorded.

If the cache can answer without calling GetRowsProvider, the pending request is still there when GetEntityData returns. I pass it on to the returned provider, since that is where a Cancel arriving a moment later would go anyway. The finally block resets the pending flag along with the rest, so a fetch that throws cannot leave a stale request behind to hit the next enumeration.

The third problem is the lock around rowsProvider.AsEnumerable(). GetEntityData is deliberately called outside the lock so that Cancel can get in, yet the enumeration of its result starts inside it. With caching off, the returned provider is probably the underlying one, and if it runs its query in that call, Cancel just waits until the query is over. I store the result and end the fetch under the lock, then start the enumeration outside it. The cost is that anything else taking this lock, Dispose included, no longer waits for that call. Dispose never had such protection during GetEntityData, so I accept that.

A simpler idea is to set _rowsProvider to null at the start of AsEnumerable and leave the order in Cancel as it is. I decide against it because that field is also the handle for the earlier result: dropping it early would lose the only reference here if the new fetch fails, and UnderlyingRowsProvider would probably turn null halfway through. Disposing the old result at that point is worse, as a caller may still be reading rows from it. An explicit in-progress flag states what Cancel needs to know and leaves the stored result untouched until a new one replaces it.

Cancel also reads _rowsProvider again outside the lock after copying it, once for the type test and once for the cast, so a concurrent change to null between the two would make it throw. Working only from the local value removes that. The type test moves into a small helper, because three places now need it, and providers that are not cancelable are still skipped silently.

What I cannot settle here is how a provider reacts to Cancel before its rows are pulled; that still has to be checked in the implementations. Tests should use a fake cache that blocks inside GetEntityData and pin down three cases: a second enumeration where only the new provider is canceled, a Cancel before GetRowsProvider that reaches the provider it creates, and a Cancel that returns while the result's AsEnumerable is still blocked. A fourth should make the cache throw after a pending Cancel and check that the next enumeration is not canceled.

@@ -24,6 +24,11 @@
         /// </summary>
         protected IRowsProvider _currentRowsProviderUsedByCache;
 
+        // True while AsEnumerable waits for the cache; _rowsProvider is then an earlier result, if any.
+        bool _fetchInProgress = false;
+        // Set when Cancel arrives during a fetch that has no provider to cancel yet.
+        bool _cancelPending = false;
+
         internal IRowsProviderProvider RowsProviderProvider
         {
             get { lock (this) return _rowsProviderProvider; }
@@ -41,19 +46,28 @@
 
         public override IEnumerable<DataRow> AsEnumerable()
         {
+            lock (this) _fetchInProgress = true;
             try
             {
                 // Called outside the lock, so Cancel can take the lock and reach the in-progress
                 // fetch meanwhile.
                 IRowsProvider rowsProvider = _dataCache.GetEntityData(Entity, _parametersValues, this);
 
+                bool cancel;
                 lock (this)
                 {
                     _rowsProvider = rowsProvider;
-                    return rowsProvider.AsEnumerable();
+                    _fetchInProgress = false;
+                    cancel = _cancelPending;
                 }
+                if (cancel) CancelRowsProvider(rowsProvider);
+                // Also outside the lock: the provider may do its work here and must stay cancelable.
+                return rowsProvider.AsEnumerable();
             }
-            finally { lock (this) _currentRowsProviderUsedByCache = null; }
+            finally
+            {
+                lock (this) { _fetchInProgress = false; _cancelPending = false; _currentRowsProviderUsedByCache = null; }
+            }
         }
 
         bool _disposed = false;
@@ -73,32 +87,44 @@
                 }
             }
         }
+        static void CancelRowsProvider(IRowsProvider rowsProvider)
+        {
+            if (rowsProvider is ICancelableRowsProvider) ((ICancelableRowsProvider)rowsProvider).Cancel();
+        }
         public override void Cancel()
         {
-            IRowsProvider rowsProvider, cachingRowsProvider;
+            IRowsProvider rowsProvider;
 
-            // Both fields are copied under the lock. If no result is stored yet, the provider the
-            // cache is still pulling from is canceled instead.
-            lock (this) { rowsProvider = _rowsProvider; cachingRowsProvider = _currentRowsProviderUsedByCache; }
-            if (rowsProvider == null)
+            // A running fetch goes before the stored result, which then belongs to an earlier
+            // enumeration. The provider is chosen under the lock and canceled outside it.
+            lock (this)
             {
-                if (cachingRowsProvider is ICancelableRowsProvider) ((ICancelableRowsProvider)cachingRowsProvider).Cancel();
+                if (_fetchInProgress)
+                {
+                    rowsProvider = _currentRowsProviderUsedByCache;
+                    if (rowsProvider == null) _cancelPending = true;
+                }
+                else rowsProvider = _rowsProvider ?? _currentRowsProviderUsedByCache;
             }
-            else
-            {
-                if (_rowsProvider is ICancelableRowsProvider) ((ICancelableRowsProvider)_rowsProvider).Cancel();
-            }
+            CancelRowsProvider(rowsProvider);
         }
 
         public virtual IRowsProvider GetRowsProvider(IEntity entity, IParametersEntityValues parametersValues)
         {
+            IRowsProvider rowsProvider;
+            bool cancel;
             lock (this)
             {
                 // Delegates to the wrapped provider factory; GetEntityData calls this on a cache
                 // miss or when caching is off.
-                _currentRowsProviderUsedByCache = _rowsProviderProvider.GetRowsProvider(entity, parametersValues);
-                return _currentRowsProviderUsedByCache;
+                rowsProvider = _rowsProviderProvider.GetRowsProvider(entity, parametersValues);
+                _currentRowsProviderUsedByCache = rowsProvider;
+                cancel = _cancelPending;
+                _cancelPending = false;
             }
+            // Delivers a Cancel that came before there was a provider to receive it.
+            if (cancel) CancelRowsProvider(rowsProvider);
+            return rowsProvider;
         }
 
         public IRowsProvider UnderlyingRowsProvider
